While the shopkeeper's offer is active, a single press of Left, Up or Right hands over that relic at once and the vendor leaves. The player sees only three icons and never learns a relic's name before the choice is final, so a stray key press can settle it for good. Let the player look first: pressing an arrow should highlight that relic's icon and name it in the shopkeeper's dialogue, and pressing the same arrow again should take it. Another arrow moves the highlight. Opening a new offer starts with nothing highlighted.

While the offer is active, each of the three arrow keys runs its own small block. The block adds the entry of itemsForSale for that slot to the player's items, calls grantCounts for the slot and then calls leave, which takes the vendor out of the level. All of that happens on one key press. There is no state between seeing the offer and owning the relic, and that missing state is the cause of the awkwardness.

It matters because the choice cannot be undone and the player is poorly informed when making it. The draw code shows a texture per slot and no text at all, so a name such as Soul Flame or Time Warp never appears before the relic is taken. The arrows also respond as soon as the offer opens, while itemsAlpha is still climbing by 0.01 per update. A player who taps a key early can take something that is barely visible yet.

I want a press to mean "show me this one" the first time and "I take it" the second time. The smallest state that carries this is one integer holding the highlighted slot, with -1 for none. A boolean would not be enough, because a press on Right after a press on Up has to be told apart from a second press on Up. With the slot remembered, the rule is a single comparison: a different slot moves the highlight, and the same slot buys.

I considered a separate confirm key. E is the obvious candidate, but E already opens the offer and draws new picks, so using it for confirmation would overload it and the order of the checks would start to matter. Another key would have to be explained to the player. Repeating the same arrow needs no new binding, keeps the link between key and icon position, and leaves both hands where they already are.

The name goes into a dialogue box because that is how the vendor already speaks. The box has to carry the name "Shopkeeper", since the check that runs when the player walks away closes the active box only if it has that name. A preview under any other name would stay on screen after the offer is gone. I pass the same null and 4 that the greeting uses, so the preview should behave like the vendor's other lines.

The wording is short: the relic name followed by "? Press again". It tells the player both what is highlighted and what to do next, and it needs no table of relic descriptions. I am tempted to mention that Teleport comes with charges, but the number 4 lives in grantCounts, and repeating it in a sentence would create a second place to keep in step. The name alone closes the gap I care about. How the box wraps its text still has to be checked on screen, although a string this short is unlikely to cause trouble.

The three key blocks differ only in the slot number, and the new rule would have to be written three times if they stayed separate. I move the behaviour into one method that takes the slot and let each key call it. Up still means slot 1, Left slot 0 and Right slot 2, and the order in which the keys are tested stays as it is, so pressing two arrows in the same update still resolves in favour of Up, then Left.

The error handling moves along with the body. Today an index beyond the end of itemsForSale throws before anything is added, and the catch turns the press into nothing. In the new method the first press reads the same index while building the text, so a missing slot still throws, is still caught, and changes neither the dialogue nor the highlight. I set the highlighted slot only after the box exists, so a failure halfway does not leave an invisible selection waiting to be confirmed.

Take an offer of Luz, Cloak and Teleport. Under the present lines, one press of Up adds Cloak and the vendor leaves. Under the new lines, the same press adds nothing, opens a box reading "Cloak? Press again" and highlights slot 1. If the player then presses Right, the box reads "Teleport? Press again" and slot 2 is highlighted. Only a second Right adds Teleport, gives the 4 charges through grantCounts and makes the vendor leave.

The highlight also has to be visible on the icons, since the box alone does not say which position it refers to. All three are drawn today with Color.White times itemsAlpha, which tops out at about 0.7. I keep that figure when nothing is highlighted, so a fresh offer looks as it does now. With a highlight, the chosen icon gets 1.4 times itemsAlpha and the others half of it. At 0.7 that is 0.98 against 0.35, a clear difference that never passes full opacity even with the small overshoot of the last 0.01 step.

Two moments could need a reset. Opening an offer draws a new list, so the highlight must go back to -1 there; otherwise slot 1 of the old list would count as already previewed, and one press would buy an unnamed relic from the new one. That covers both the first E press and pressing E again while an offer is up.

Walking away is different. The arrows do nothing once activated is false, and the only way back to an active offer is the path that resets the slot, so clearing it on departure would protect nothing. It would also make the icons jump: the bright one would drop from 0.98 to about 0.7 and the dim ones would rise from 0.35 in a single frame, just as everything starts to fade. Leaving the slot alone lets all three fade smoothly, and I note that in a comment because the missing reset could look like an oversight.

Holding a key must not confirm by accident, and it does not. Each branch asks for the key to be down now and up in the previous state, so a held arrow counts once and the player has to release it before a second press registers. The constructor is untouched as well; the Rune code creates the vendor with only a position, and that keeps working with the highlighted slot starting at -1 through its field initialiser.

A test should pin down the sequence rather than the drawing. With a known itemsForSale and an active offer, one press of an arrow leaves the player's items empty and the vendor in the level's actors; a second press of the same arrow adds exactly that entry and removes the vendor. Pressing two different arrows must buy nothing. It is also worth checking that pressing E between two presses of the same arrow forces a new preview, and that a slot beyond the end of the list has no effect. Whatever drives the shop by keyboard elsewhere, if anything does, now needs the second press.

@@ -2,8 +2,10 @@
  * A vendor that offers one relic from three choices. When E is pressed and the player holds no
  * item, it greets the player in a dialogue box, fills a pool based on the world index, draws three
  * distinct random picks with their icons, and activates the offer. While the offer is active,
- * Left, Up and Right take the first, second and third pick, grant extra charges where needed and
- * make the vendor leave the level. The offer closes when the player moves more than 40 units away,
+ * Left, Up and Right stand for the first, second and third pick. The first press of a key highlights
+ * the icon and names the relic, and pressing the same key again takes it, grants extra charges where
+ * needed and makes the vendor leave the level. The offer closes when the player moves more than 40
+ * units away,
  * the icons fade through itemsAlpha, and the vendor's own alpha follows how close the player is.
  */
 using Microsoft.Xna.Framework;
@@ -37,10 +39,16 @@
         /// </summary>
         int viewDistance = 75;
         /// <summary>
-        /// Icon opacity. It rises to 0.7 while the offer is active and falls to 0 otherwise.
+        /// Base icon opacity. It rises to 0.7 while the offer is active and falls to 0 otherwise.
+        /// iconAlpha adjusts it per slot while a relic is highlighted.
         /// </summary>
         public float itemsAlpha;
         bool activated;
+        /// <summary>
+        /// Slot of the highlighted relic, or -1 when none is highlighted. Pressing the arrow key of
+        /// this slot takes the relic.
+        /// </summary>
+        int selectedSlot = -1;
         
         public ShopKeeper(Vector2 pos)
         {
@@ -112,6 +120,8 @@
                     // list.
                     itemsForSale = getRandomItems();
                     assignTextures();
+                    // The picks are new, so a highlight from an earlier offer must not count.
+                    selectedSlot = -1;
                     activated = true;
                 }
                 else
@@ -125,6 +135,8 @@
             {
                 if (Main.internalGame.activeDialogueBox != null && Main.internalGame.activeDialogueBox.name == "Shopkeeper")
                     Main.internalGame.activeDialogueBox = null;
+                // selectedSlot is kept so the icons fade out without a jump in brightness. The next
+                // offer resets it.
                 activated = false;
             }
 
@@ -136,50 +148,19 @@
                 {
                     itemsAlpha += 0.01f;
                 }
-                // The arrow keys match the icon positions in draw: Left takes slot 0 on the left,
-                // Up takes slot 1 above, and Right takes slot 2 on the right.
+                // The arrow keys match the icon positions in draw: Left is slot 0 on the left, Up is
+                // slot 1 above, and Right is slot 2 on the right.
                 if (Main.ks.IsKeyDown(Keys.Up) && Main.oks.IsKeyUp(Keys.Up))
                 {
-                    try
-                    {
-                        // If the slot does not exist, the index throws and the catch makes the key
-                        // press do nothing.
-                        Main.internalGame.player.items.Add(itemsForSale[1]);
-                        grantCounts(1);
-                        // leave removes the vendor from the level, so only one relic can be taken
-                        // from it.
-                        leave();
-                    }
-                    catch(Exception)
-                    {
-                        
-                    }
+                    chooseSlot(1);
                 }
                 else if (Main.ks.IsKeyDown(Keys.Left) && Main.oks.IsKeyUp(Keys.Left))
                 {
-                    try
-                    {
-                        Main.internalGame.player.items.Add(itemsForSale[0]);
-                        grantCounts(0);
-                        leave();
-                    }
-                    catch(Exception)
-                    {
-                        
-                    }
+                    chooseSlot(0);
                 }
                 else if (Main.ks.IsKeyDown(Keys.Right) && Main.oks.IsKeyUp(Keys.Right))
                 {
-                    try
-                    {
-                        Main.internalGame.player.items.Add(itemsForSale[2]);
-                        grantCounts(2);
-                        leave();
-                    }
-                    catch(Exception)
-                    {
-                        
-                    }
+                    chooseSlot(2);
                 }
             }
             else
@@ -197,6 +178,45 @@
                 alpha = 1f - (Vector2.Distance(Main.internalGame.player.position, position) / viewDistance);
             }
             
+        }
+
+        /// <summary>
+        /// Handles an arrow press for slot x. The first press highlights the relic and names it; a
+        /// press on the slot that is already highlighted takes it.
+        /// </summary>
+        void chooseSlot(int x)
+        {
+            try
+            {
+                if (selectedSlot != x)
+                {
+                    // The box is named like the greeting, so walking away closes it too.
+                    Main.internalGame.activeDialogueBox = new DialogueBox(itemsForSale[x] + "? Press again", null, "Shopkeeper", 4);
+                    selectedSlot = x;
+                    return;
+                }
+                Main.internalGame.player.items.Add(itemsForSale[x]);
+                grantCounts(x);
+                // leave removes the vendor from the level, so only one relic can be taken from it.
+                leave();
+            }
+            catch(Exception)
+            {
+                // If the slot does not exist, the index throws and the key press does nothing.
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the icon in slot x. With a highlight, that icon is brighter than itemsAlpha and
+        /// the others are dimmer.
+        /// </summary>
+        float iconAlpha(int x)
+        {
+            if (selectedSlot == -1)
+            {
+                return itemsAlpha;
+            }
+            return x == selectedSlot ? itemsAlpha * 1.4f : itemsAlpha * 0.5f;
         }
 
         public void grantCounts(int x)
@@ -262,13 +282,13 @@
                 switch (x)
                 {
                     case 0:
-                        Main.spriteBatch.Draw(itemsForSaleTextures[x], ActorCenter - new Vector2(24, 10), Color.White * itemsAlpha);
+                        Main.spriteBatch.Draw(itemsForSaleTextures[x], ActorCenter - new Vector2(24, 10), Color.White * iconAlpha(x));
                         break;
                     case 1:
-                        Main.spriteBatch.Draw(itemsForSaleTextures[x], ActorCenter - new Vector2(7, 30), Color.White * itemsAlpha);
+                        Main.spriteBatch.Draw(itemsForSaleTextures[x], ActorCenter - new Vector2(7, 30), Color.White * iconAlpha(x));
                         break;
                     case 2:
-                        Main.spriteBatch.Draw(itemsForSaleTextures[x], ActorCenter - new Vector2(-11, 10), Color.White * itemsAlpha);
+                        Main.spriteBatch.Draw(itemsForSaleTextures[x], ActorCenter - new Vector2(-11, 10), Color.White * iconAlpha(x));
                         break;
                 }
             }
